When AutoPrint prints a packing form that runs over several sheets, the opening of a sheet (form header, styles, table head) is put together in two separate places, and the two do not agree: the first sheet has the form's values filled in across both the main template and the styles, a continuation sheet only in the main template. The footer is also spelled out twice. Each layout change has to be made twice and can drift. Every sheet of one form should open and close identically from a single definition, with page breaks and row order unchanged.

AutoPrint assembles a sheet in strPrintHtml from a handful of named templates. For the first sheet of a form it takes "main", adds "css", passes the combined text through BingInfoToTemplate with entityCondition, and then adds "table_head". When the rows overflow, the break branch closes the current sheet with "table_foot", adds a new page, and assembles the same opening again from the same three templates. After the rows, "table_foot" is fetched once more for the last sheet.

The two openings look like copies but are not. On the first sheet the css text is already attached when the binding runs, so the form's values are applied to it as well. On a continuation sheet the binding runs on "main" alone and css is attached afterwards, untouched. I see no reason in the code for that difference, and it is probably an accident of the block being copied and slightly reordered. It shows the real cost of the duplication: anyone who adds a template or reorders the parts has to remember the second copy inside the row loop.

Nothing in the opening depends on the sheet number or on the rows. It depends only on entityCondition, which is read once per form, and on fixed template names. So I prepare the opening once per form in strPageHead, and the closing in strPageFoot, then start every sheet from the first and end every sheet with the second. The break branch shrinks to closing the page, adding a new one, resetting pageRowCount and starting again from the prepared opening. The strings are immutable, so appending rows to strPrintHtml cannot leak into strPageHead.

I considered a private method that builds the opening and is called from both places. It would also leave one definition, but it would rebuild an identical string for each sheet and need the print controller and the form passed in. A local value states more directly that the opening is constant within a form. It has to live inside the loop over the selected forms, since the header values belong to one form and must not carry over to the next.

Where the two openings disagree I have to pick one, and I keep the first sheet's order: bind main and css together, then add the table head. Every form has a first sheet, so this is the output that single-sheet forms already give. The consequence is that if the css template contains something BingInfoToTemplate replaces, continuation sheets now get it filled in too. If it contains nothing of the kind, which is likely for styles but still has to be checked in the template, the output is the same text as today.

Take a form that fills three sheets. Today "main", "css", "table_head" and "table_foot" are each requested three times, twelve requests in all, and the header is bound three times. With the prepared parts there are four requests and one binding, and the three sheets start with equal strings. For a form that fits on one sheet the count is four requests and one binding both before and after, and its HTML is the same. If css held a bindable field, sheet one shows the value today while sheets two and three keep the raw marker; afterwards all three show the value.

Two resets of strPrintHtml to an empty string also become pointless to keep. The one after AddNewPage for a later form is overwritten before anything reads it, and so is the one in the break branch. The order of AddContent and AddNewPage stays as it is, and so does setting pageRowCount back to zero, so the sheets break where they break now. A form with no detail rows still yields one sheet made of the opening and the footer.

A test should print a form long enough for at least two sheets and check that each sheet begins with the same text and ends with the footer, with the rows in their original order. Printing two forms together should show that the second form's sheets carry its own header values. A css template with a bindable field would pin down the one intended difference in output.

@@ -293,26 +293,26 @@
                     if (index != 0)
                     {
                         printModel.AddNewPage();
-                        strPrintHtml = string.Empty;
                     }
 
-                    // Each form's page is built from the main template, then the css template,
-                    // then the form's header fields, then the table head.
-                    strPrintHtml = astPrintController.GetPrintTemplate("RepCpackMat", "main");
-                    string strCss = astPrintController.GetPrintTemplate("RepCpackMat", "css");
-                    strPrintHtml += strCss;
-
-                    
+                    // Every sheet of one form opens and closes the same way, so both parts are
+                    // prepared once per form. The opening is the main template, then the css
+                    // template, then the form's header fields, then the table head.
+                    string strPageHead = astPrintController.GetPrintTemplate("RepCpackMat", "main");
+                    strPageHead += astPrintController.GetPrintTemplate("RepCpackMat", "css");
+
                     //取得统计表实例
                     entityCondition =
                         serviceAgent.InvokeServiceFunction<RepCpackMatInfo>(TELVENEX.ServicesAgent.PrintService.RepCpackMat_GetRepCpackMatPagingById.ToString(),arrone);
-                    
+
                     //插入单据基本信息
-                    strPrintHtml = astPrintController.BingInfoToTemplate(strPrintHtml, entityCondition);
-                        
+                    strPageHead = astPrintController.BingInfoToTemplate(strPageHead, entityCondition);
+
                     //插入表格头部
-                    string strTableMain = astPrintController.GetPrintTemplate("RepCpackMat", "table_head");
-                    strPrintHtml += strTableMain;
+                    strPageHead += astPrintController.GetPrintTemplate("RepCpackMat", "table_head");
+                    string strPageFoot = astPrintController.GetPrintTemplate("RepCpackMat", "table_foot");
+
+                    strPrintHtml = strPageHead;
 
                     //插入详细信息
                     List<RepCpackMatInfo> lstResult = new List<RepCpackMatInfo>();
@@ -337,22 +337,11 @@
                              // The finished page is closed with the footer and added, and the next
                              // page repeats the form's header and table head so each sheet stands
                              // alone.
-                             strPrintHtml += astPrintController.GetPrintTemplate("RepCpackMat", "table_foot");
+                            strPrintHtml += strPageFoot;
                             printModel.AddContent(strPrintHtml);
                             printModel.AddNewPage();
-                            strPrintHtml = string.Empty;
                             pageRowCount = 0;
-
-                            //插入单据基本信息
-                            strPrintHtml = astPrintController.GetPrintTemplate("RepCpackMat", "main");
-                            strPrintHtml = astPrintController.BingInfoToTemplate(strPrintHtml, entityCondition);
-                            strCss = astPrintController.GetPrintTemplate("RepCpackMat", "css");
-                            strPrintHtml += strCss;
-                            
-
-                            //插入表格头部
-                            strTableMain = astPrintController.GetPrintTemplate("RepCpackMat", "table_head");
-                            strPrintHtml += strTableMain;
+                            strPrintHtml = strPageHead;
                             
                         }
                         //插入详细表
@@ -361,11 +350,9 @@
                     }
 
                     //插入底部信息
-                    string strFoot = string.Empty;
                     // The last, partial page for this form is closed with the footer and added
                     // before the loop moves to the next id.
-                    strFoot = astPrintController.GetPrintTemplate("RepCpackMat", "table_foot");
-                    strPrintHtml += strFoot;
+                    strPrintHtml += strPageFoot;
 
                     printModel.AddContent(strPrintHtml);
                 }
